The null wafer transfer robot accepts a speed through SetSpeed but throws it away, so GetSpeed always reads 0. Any code that sets a speed and reads it back, such as a settings page, a recipe check or a test running without hardware, sees its value lost. The null robot should remember the last speed it was given and report it, and still accept every command as it does now.

Today SetSpeed ignores its Speed argument and returns true. GetSpeed returns the literal 0, and its doc comment says so: it returns 0 whatever SetSpeed did, because SetSpeed stores nothing. The class header repeats this with "numbers read as 0" and "no argument is checked or stored". Speed is the one setting in this interface that comes as a plain setter and getter pair. A caller that runs against the null device, for example code that applies a configured speed and then checks it or shows it, always gets 0 back. That makes the null device a poor stand-in exactly where a round trip is expected. Motion commands can stay inert, because they have no matching query that returns a plain number.

The fix is a private double field on the instance. SetSpeed writes it and GetSpeed returns it. Before any SetSpeed it still holds 0, so the first read of a new device is unchanged. I considered remembering more, such as the positions passed to WRPOS or the parameters passed to WRPRM. Their read-back methods return strings in a device-specific format, though, and building those would mean inventing a format the real drivers probably define. That is beyond what a null device should do. Speed needs no format and no conversion.

I keep the rest of the contract. SetSpeed still returns true for every input and still checks nothing, so a negative or NaN speed is stored as given and read back as given. Validation would turn some calls that succeed today into failures, and this class promises that nothing fails. The value belongs to one instance. The factory creates a new device on each call, so a fresh device starts at 0 again and two devices do not share a speed. I am not adding locking. A double write is not guaranteed atomic everywhere, but the only other state the null device holds is the ConnectId and DeviceShowName properties, and a torn read would only matter under concurrent SetSpeed and GetSpeed, which a stub has no reason to protect against.

Two comments become false and need mending. The header must no longer say that numbers read as 0 and that no argument is stored; it should name speed as the one stored value. The GetSpeed summary must describe the round trip. SetSpeed gets a short summary saying it stores without checking.

Three cases show the change. On a new device, GetSpeed returns 0 today and still returns 0 afterwards. After SetSpeed(50), which returns true in both versions, GetSpeed returns 0 today and 50 afterwards. After SetSpeed(-5), GetSpeed returns -5 and the call still returns true. A test should pin exactly these three cases and also check that a second instance reads 0 after the first one was given a speed.

@@ -1,7 +1,8 @@
 /*
  * Models a wafer transfer robot that accepts every command and does nothing. Each motion,
  * transfer, IO, mapping, configuration and query method returns true, every out string is set to
- * empty, numbers read as 0, and no argument is checked or stored. Connection state stays
+ * empty, and no argument is checked. The only value kept is the speed given to SetSpeed, which
+ * GetSpeed reads back (0 until one is set); every other argument is dropped. Connection state stays
  * UnConnected and IsOpen stays false even after Open, which reports success. None of its events is
  * raised in this class. A true result here reflects nothing about position or wafers, so code that
  * waits for an effect after a command will not see one.
@@ -137,11 +138,17 @@
         }
 
         /// <summary>
-        /// Returns 0 regardless of any earlier SetSpeed, because SetSpeed stores nothing.
+        /// Last speed given to SetSpeed on this instance; 0 until SetSpeed is called.
+        /// </summary>
+        private double speed;
+
+        /// <summary>
+        /// Returns the last speed passed to SetSpeed, or 0 if none was set. The value is kept per
+        /// instance and reported as given, unchecked.
         /// </summary>
         public double GetSpeed()
         {
-            return 0;
+            return speed;
         }
 
         public bool Home()
@@ -199,8 +206,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores Speed without checking it, so GetSpeed reads it back; any value, including a
+        /// negative one, returns true.
+        /// </summary>
         public bool SetSpeed(double Speed)
         {
+            speed = Speed;
             return true;
         }
 
